Several care tests claim that an effect lasts about three seconds or happens only when its display ends, but they only look at the start and at 3.1 s. This applies to activities, healing, cleaning and bathing, and to the food, activity, heal and clean refusals. A display that vanished after half a second, a cure or poop removal that happened at once, or coins paid early would all still pass. Only the feeding test checks both sides of the three-second mark. These tests should check just before the end as well as just after, so the timing the comments describe is actually pinned.

The file header says timed effects such as the three-second food and activity displays are checked both before and after they end. That is true of the feeding test alone. FeedingCostsThePriceAndShowsTheFoodForThreeSeconds asserts `Pet.enState.eating` after "wait 2.9" and idle after a further "wait 0.2", so it fixes the duration from both sides. The other timed tests do not.

AnActivityCostsItsPriceAndShowsForThreeSeconds asserts `item.activeSelf` right after DoActivities and then jumps straight to "wait 3.1" to check that the item and `playContainer` are gone. Its own comment says the object stays shown until about three seconds have passed. An activity display that hid itself after 0.5 s would satisfy every assertion in that method. The test proves that the display starts and that it ends. It never proves how long it lasts.

HealingCuresASickPetAfterThreeSecondsAndEarnsCoins has the same weakness. It checks `pet.sick == 1` at time zero and 0 after "wait 3.1". A cure applied at 0.5 s would pass. The reward is the same: it checks `coins == 10` at 3.1 s and never checks that nothing was paid before. CleaningRemovesThePoopAfterThreeSeconds checks only that the poop container is active at 0.1 s. It never checks that `poopOnScreen` is still 1 or that coins are still 0 during the display, although the bath test's comment contrasts bathing with cleaning on exactly that point. BathingRemovesTheStinkAtOnce says the 10 coins arrive only after the bath's three seconds, yet it never asserts 0 coins before that.

The refusals have the same gap. AFullOrSickPetRefusesFood checks negativeAnswer at 0.1 s and idle at 3.1 s, so a refusal that ended at 1 s would pass. AnActivityIsRefusedToATiredOrSickPet stops right after the call and never checks that the refusal ends, that the energy highlight clears, or that the pet returns to idle. HealingAHealthyPetOrCleaningNoPoopIsRefused waits 3.1 s only to check coins, and never looks at the state or the health highlight at the end.

The cause is the same everywhere. Each test advances time in a single jump across the three-second boundary. The fix the file already models is the feeding test's pattern: split each jump so the total stays the same, with a check at 2.9 s that the effect is still in progress, then "wait 0.2" and the existing end-of-effect checks at 3.1 s. I prefer this to adding one new test per action. The existing methods already do the setup, and the comments on them already claim the timing. Splitting the wait keeps every existing assertion exactly where it was in simulated time, so no check is loosened or moved.

For the activity test, at 2.9 s I assert that the named item and `playContainer` are still active and that the pet is not yet idle. I don't know the name of the playing state, so I use NotEqual against idle rather than guess an enum member. After 0.2 s more, the existing assertions run unchanged.

For healing, I add an assertion right after the call that coins are 0. At 2.9 s I assert that `sick` is still 1, the heal container is still active, coins are still 0, and the coin container is not yet shown. Then "wait 0.2" leads into the existing assertions: sick cleared, 10 coins, coin container active. The later "wait 0.5" still lands the coin check at 3.6 s as before. The summary already states that sickness clears only when the display ends, so it gains one sentence saying that no coins are paid until then.

For cleaning, the original wait of 0.1 then 3 becomes 0.1, 2.8 and 0.2, so the final checks still happen at 3.1 s. At 0.1 s and at 2.9 s I assert that the container is active, `poopOnScreen` is 1 and coins are 0. The comment is reworded to say that the count stays at 1 and nothing is paid until the end.

For bathing, I assert 0 coins right after Bath and again at 2.9 s, with the pet not yet idle. The stink count is already asserted to be 0 at once, so the bath test now pins both halves of the contrast its comment draws. Its comment already describes this and needs no change.

For the food refusal, "wait 3" becomes "wait 2.8" plus "wait 0.2", which keeps 3.1 s as the final point. At 2.9 s the pet must still be in negativeAnswer, the hunger highlight must still match `highlighted`, and coins must still be 100. Take the full-pet case, hunger 100. Under the present lines, a refusal that dropped the highlight and went idle at 1 s would pass. With the new lines, the 2.9 s check fails on the state being idle instead of negativeAnswer. The energy assertion stays at the end, where the comment places it, "by the time it ends". I do not assert when the 2 energy is taken, because nothing in the test says whether that happens at the start or at the end.

For the activity refusal, I add checks at 2.9 s that the pet is still refusing and the highlight still reads `sick == 0`. At 3.1 s I check that coins are still 100, the energy highlight is gone and the pet is idle. This mirrors what the food refusal already asserts at its end. The summary gains a sentence describing it. Consider the sick case, energy 50 and sick 1. The present test passes as soon as the state is negativeAnswer, even if the pet stayed stuck in that state forever. The new test requires idle by 3.1 s, with no highlight at any point.

For the heal and clean refusals, I split the 3.1 s wait the same way. At 2.9 s I check negativeAnswer and that `healthBarContainer.enabled` equals `healthHighlighted`. At 3.1 s I keep the 0-coins check and add that the health highlight is cleared and the pet is idle. The comment now says both refusals are still showing at 2.9 s and have ended by 3.1 s without earning coins. The header comment is widened to name the heal, cleaning and bath displays and the refusals, and it states the 2.9 s and 3.1 s points, so that its claim becomes true.

There are edge cases in how the harness advances time. Effects scheduled at exactly 3.0 s sit 0.1 s from both check points, the same margin the feeding test already relies on. So if that test is stable, these splits are equally stable. The food refusal starts with "wait 0.1" inside the first Run, so its middle point is 0.1 + 2.8 = 2.9 and not 3.0. I count each offset from the action call so that every middle check lands at 2.9 s.

Nothing outside these test methods changes. No prices, bar gains, InlineData rows or method names are touched. All new calls use only `Run`, `Assert` and the fields already read elsewhere in the file, so the harness and the game code are untouched. If the game later shortens any display or pays its reward early, these tests now fail at the 2.9 s check instead of passing silently.

@@ -2,8 +2,9 @@
  * Drives a pet's care actions through the Harness commands that the screen's buttons would issue,
  * then checks coins, bars, pet state, animator states and which indicator objects are active. Each
  * test sets up a pet with Hatch or Start, writes fields of pet directly, and advances simulated
- * time with "wait", so timed effects such as the three-second food and activity displays are
- * checked both before and after they end. Refusals show as the negativeAnswer state, unchanged
+ * time with "wait", so timed effects such as the three-second food, activity, heal, cleaning and
+ * bath displays and the three-second refusals are checked both just before and just after they
+ * end, at 2.9 s and 3.1 s. Refusals show as the negativeAnswer state, unchanged
  * coins and an enabled bar container acting as a highlight. The expected numbers fix the game's
  * prices and bar gains, so changing a price in the game means changing the InlineData here.
  */
@@ -86,8 +87,9 @@
 
     /// <summary>
     /// A full pet (hunger 100) gets its hunger bar highlighted, while a sick pet with hunger 50 is
-    /// refused without the highlight. Either way the refusal has cost 2 energy by the time it ends,
-    /// about three seconds later.
+    /// refused without the highlight. Either way the refusal is still showing, with the same
+    /// highlight and no coins spent, at 2.9 s, and it has cost 2 energy by the time it ends, about
+    /// three seconds later.
     /// </summary>
     [Theory]
     [InlineData(100, 0, true)]
@@ -103,7 +105,11 @@
         Assert.Equal(Pet.enState.negativeAnswer, pet.state);
         Assert.Equal("negative", manager.petAnimations.state);
         Assert.Equal(highlighted, ui.hungerBarContainer.enabled);
-        Run("wait 3");
+        Run("wait 2.8");
+        Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+        Assert.Equal(highlighted, ui.hungerBarContainer.enabled);
+        Assert.Equal(100, GameData.instance.coins);
+        Run("wait 0.2");
         Assert.Equal(energy - 2, pet.energyBar);
         Assert.False(ui.hungerBarContainer.enabled);
         Assert.Equal(Pet.enState.idle, pet.state);
@@ -131,7 +137,11 @@
         Assert.Equal("play", manager.petAnimations.state);
         var item = Object(shown);
         Assert.True(item.activeSelf);
-        Run("wait 3.1");
+        Run("wait 2.9");
+        Assert.True(item.activeSelf);
+        Assert.True(indicators.playContainer.activeSelf);
+        Assert.NotEqual(Pet.enState.idle, pet.state);
+        Run("wait 0.2");
         Assert.False(item.activeSelf);
         Assert.False(indicators.playContainer.activeSelf);
         Assert.Equal(Pet.enState.idle, pet.state);
@@ -139,7 +149,8 @@
 
     /// <summary>
     /// Energy 10 is too low for an activity. The energy bar is highlighted only in the tired case,
-    /// not in the sick case.
+    /// not in the sick case. The refusal is still showing at 2.9 s, and by 3.1 s the pet is idle,
+    /// the highlight is gone and no coins have been spent.
     /// </summary>
     [Theory]
     [InlineData(10, 0)]
@@ -153,6 +164,13 @@
         Assert.Equal(100, GameData.instance.coins);
         Assert.Equal(Pet.enState.negativeAnswer, pet.state);
         Assert.Equal(sick == 0, ui.energyBarContainer.enabled);
+        Run("wait 2.9");
+        Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+        Assert.Equal(sick == 0, ui.energyBarContainer.enabled);
+        Run("wait 0.2");
+        Assert.Equal(100, GameData.instance.coins);
+        Assert.False(ui.energyBarContainer.enabled);
+        Assert.Equal(Pet.enState.idle, pet.state);
     }
 
     /// <summary>
@@ -211,8 +229,8 @@
 
     /// <summary>
     /// Healing sets health to 80 at once but clears sickness only when the three-second heal
-    /// display ends. The 10-coin reward then shows the coin display, which is gone about half a
-    /// second later.
+    /// display ends; at 2.9 s the pet is still sick and no coins have been paid. The 10-coin reward
+    /// then shows the coin display, which is gone about half a second later.
     /// </summary>
     [Fact]
     public void HealingCuresASickPetAfterThreeSecondsAndEarnsCoins()
@@ -224,7 +242,13 @@
         Assert.Equal(80, pet.healthBar);
         Assert.Equal(1, pet.sick);
         Assert.True(indicators.healContainer.activeSelf);
-        Run("wait 3.1");
+        Assert.Equal(0, GameData.instance.coins);
+        Run("wait 2.9");
+        Assert.Equal(1, pet.sick);
+        Assert.True(indicators.healContainer.activeSelf);
+        Assert.Equal(0, GameData.instance.coins);
+        Assert.False(indicators.coinContainer.activeSelf);
+        Run("wait 0.2");
         Assert.Equal(0, pet.sick);
         Assert.False(indicators.healContainer.activeSelf);
         Assert.Equal(10, GameData.instance.coins);
@@ -234,8 +258,9 @@
     }
 
     /// <summary>
-    /// The poop display runs during cleaning. By about 3.1 s the poop count is 0 and 10 coins have
-    /// been earned.
+    /// The poop display runs during cleaning, and the poop stays counted and unpaid until it ends:
+    /// at 0.1 s and 2.9 s the count is still 1 with no coins. By about 3.1 s the poop count is 0
+    /// and 10 coins have been earned.
     /// </summary>
     [Fact]
     public void CleaningRemovesThePoopAfterThreeSeconds()
@@ -244,7 +269,13 @@
         pet.poopOnScreen = 1;
         Run("call PetManager.Clean", "wait 0.1");
         Assert.True(indicators.poopContainer.activeSelf);
-        Run("wait 3");
+        Assert.Equal(1, pet.poopOnScreen);
+        Assert.Equal(0, GameData.instance.coins);
+        Run("wait 2.8");
+        Assert.True(indicators.poopContainer.activeSelf);
+        Assert.Equal(1, pet.poopOnScreen);
+        Assert.Equal(0, GameData.instance.coins);
+        Run("wait 0.2");
         Assert.Equal(0, pet.poopOnScreen);
         Assert.False(indicators.poopContainer.activeSelf);
         Assert.Equal(10, GameData.instance.coins);
@@ -262,14 +293,20 @@
         Run("call PetManager.Bath");
         Assert.Equal(0, pet.stinkOnScreen);
         Assert.Equal("bathBubbles", manager.petAnimations.state);
-        Run("wait 3.1");
+        Assert.Equal(0, GameData.instance.coins);
+        Run("wait 2.9");
+        Assert.Equal(0, GameData.instance.coins);
+        Assert.NotEqual(Pet.enState.idle, pet.state);
+        Run("wait 0.2");
         Assert.Equal(10, GameData.instance.coins);
         Assert.Equal(Pet.enState.idle, pet.state);
     }
 
     /// <summary>
     /// Heal on a pet that is not sick highlights the health bar, while Clean with no poop is
-    /// refused without that highlight even though the pet is sick. Neither action earns coins.
+    /// refused without that highlight even though the pet is sick. Both refusals are still showing
+    /// at 2.9 s, and by 3.1 s the pet is idle, the highlight is gone and neither action has earned
+    /// coins.
     /// </summary>
     [Theory]
     [InlineData("PetManager.Heal", 0, true)]
@@ -282,8 +319,13 @@
         Run("call " + action);
         Assert.Equal(Pet.enState.negativeAnswer, pet.state);
         Assert.Equal(healthHighlighted, ui.healthBarContainer.enabled);
-        Run("wait 3.1");
-        Assert.Equal(0, GameData.instance.coins);
+        Run("wait 2.9");
+        Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+        Assert.Equal(healthHighlighted, ui.healthBarContainer.enabled);
+        Run("wait 0.2");
+        Assert.Equal(0, GameData.instance.coins);
+        Assert.False(ui.healthBarContainer.enabled);
+        Assert.Equal(Pet.enState.idle, pet.state);
     }
 
     /// <summary>
